The tooltip helper drives its half-second rest delay with a thread-pool timer. Every tick then has to be marshalled back to the UI thread, and a separate flag has to shadow whether the countdown is running. This makes the helper harder to follow than its job needs. It also leaves a window in which a tick that is already on its way can show a tip at a freshly stored point without the half-second rest.

The delay should run on the UI thread. Whether it is running should be tracked in one place. What callers see must not change: same delay, same position, same hiding rules.

Right now `Init` creates a `System.Threading.Timer` with `Timeout.Infinite` for both due time and period. `Control_MouseMove` restarts it with `Change(500, 500)`, and `VersteckeToolTip` stops it with `Change(Timeout.Infinite, Timeout.Infinite)`. Because that timer calls back on a thread-pool thread, `timerToolTip_Tick` wraps its whole body in `InvokeHelper.InvokeIfRequired`. The helper keeps its own `timerEnabled` flag because a threading timer cannot be asked whether it is running. Both the mouse handler and the hide path set that flag by hand.

All of this machinery exists only to get a delayed callback onto the thread that owns the control. The helper already runs entirely on that thread. The mouse, focus, scroll and popup events all arrive there, and `Init` is called from control constructors and setup code. `System.Windows.Forms.Timer` is the standard idiom for exactly this: its Tick is raised from the message loop, `Start` and `Stop` restart the countdown, and `Enabled` tells whether it is running. With it, the marshalling wrapper and the duplicate flag can both go.

There is also a behavioural reason. With the threading timer, the callback can already be on its way, or already queued onto the UI thread, when a mouse move calls `Change` again and overwrites `tooltipPosition`. The queued delegate then runs afterwards, reads the new point and shows a tip at once instead of after a fresh half second. Exactly how much of a window this leaves depends on how `InvokeIfRequired` marshals, which still has to be checked. With the Forms timer, `Stop` runs on the same thread as Tick, so a stopped timer cannot deliver a stale tick.

I considered keeping the threading timer and only guarding the callback with the flag. That would keep two sources of truth and the marshalling. I also considered a `Task.Delay` with cancellation, but that brings in async state that a tooltip delay does not need. The Forms timer is the smallest step and matches the library the file already uses.

The concrete changes follow from that. The field becomes `System.Windows.Forms.Timer`. It must be fully qualified, because `using System.Threading;` stays and a bare `Timer` would be ambiguous. `timerEnabled` disappears and `timerToolTip.Enabled` takes its place in the mouse-move condition. `Init` builds the timer with `Interval = 500` and attaches `timerToolTip_Tick`, whose signature becomes an event handler. I name its parameters `Sender` and `Args`, in the file's capitalised parameter style. That way they do not clash with the `(sender, e)` lambda on `elter.Deactivate` inside the body. `VersteckeToolTip` calls `Stop()`, and the mouse handler calls `Start()` after hiding. The body of the tick loses one level of indentation and is otherwise unchanged. The comments about the repeating period, the thread-pool callback and the flag's meaning have to be rewritten, because the old text would become false.

Edge cases: `VersteckeToolTip` before `Init` still dereferences a null `timerToolTip` inside the existing try/catch, so the comment about swallowed errors stays true. The Forms timer repeats, but the first thing the tick does is call `VersteckeToolTip`, which stops it, so it still fires once per start. Calling `Init` twice leaves the earlier timer stopped and unreferenced, just as before. The Forms timer creates its window when it first starts, which happens in `Control_MouseMove` on the UI thread.

Take a rest at (10,10). Under the present lines the tip text for (10,10) appears at (10,30) after 500 ms, and the new lines give the same result. Now take a move to (11,10) at 200 ms. Today `timerEnabled` is true, so the countdown restarts from (11,10) and the tip appears around 700 ms at (11,30). With the new lines `Enabled` is true and the result is the same. Once the tip is up, a move from (10,10) to (13,12) stays within `BEWEGEPIXEL` and is ignored in both versions.

A test should pin down three things. No text is requested before the interval elapses. A move during the countdown restarts it from the new point. `VersteckeToolTip` on a helper that was never initialised does not throw. The existing callers construct the helper and call `Init` with a control and a lambda, and that surface does not change.

@@ -35,13 +35,11 @@
         /// </summary>
         Form elter = null;
 
-        private System.Threading.Timer timerToolTip;
-
         /// <summary>
-        /// True while a countdown is pending. Any move during that time, even one pixel, restarts
-        /// the countdown from the new point.
+        /// Raises Tick on the UI thread. Enabled is true while a countdown is pending. Any move
+        /// during that time, even one pixel, restarts the countdown from the new point.
         /// </summary>
-        private bool timerEnabled = false;
+        private System.Windows.Forms.Timer timerToolTip;
 
         /// <summary>
         /// This is the per-axis tolerance once the tip is up. From (10,10), a move to (13,12) keeps
@@ -56,7 +54,8 @@
         public void Init(Control Control, Func<Point, string> LadeTooltipText, params ScrollBar[] ScrollBars)
         {
             // The timer is created stopped and only starts on a mouse move.
-            timerToolTip = new System.Threading.Timer(timerToolTip_Tick, null, Timeout.Infinite, Timeout.Infinite);
+            timerToolTip = new System.Windows.Forms.Timer { Interval = 500 };
+            timerToolTip.Tick += timerToolTip_Tick;
 
             control = Control;
             ladeTooltipText = LadeTooltipText;
@@ -95,8 +94,7 @@
             // Errors are swallowed, including the null timer if this runs before Init.
             try
             {
-                timerEnabled = false;
-                timerToolTip.Change(Timeout.Infinite, Timeout.Infinite);
+                timerToolTip.Stop();
                 toolTip.Hide(control);
             }
             catch { }
@@ -105,13 +103,12 @@
         private void Control_MouseMove(object sender, EventArgs e)
         {
             var mp = control.PointToClient(Control.MousePosition);
-            if (timerEnabled || Math.Abs(mp.X - tooltipPosition.X) > BEWEGEPIXEL || Math.Abs(mp.Y - tooltipPosition.Y) > BEWEGEPIXEL)
+            if (timerToolTip.Enabled || Math.Abs(mp.X - tooltipPosition.X) > BEWEGEPIXEL || Math.Abs(mp.Y - tooltipPosition.Y) > BEWEGEPIXEL)
             {
                 VersteckeToolTip();
-                // The period is 500 too, but each tick starts by calling VersteckeToolTip, which
-                // stops the timer. So it fires once per start.
-                timerToolTip.Change(500, 500);
-                timerEnabled = true;
+                // The timer repeats every 500 ms, but each tick starts by calling VersteckeToolTip,
+                // which stops it. So it fires once per start.
+                timerToolTip.Start();
                 tooltipPosition = mp;
             }
         }
@@ -119,58 +116,55 @@
         /// <summary>
         /// Methode, die der Timer nach Ablauf der festgelegten Zeit ausführt.
         /// </summary>
-        /// <param name="Status">Wird nicht verwendet.</param>
-        private void timerToolTip_Tick(object Status)
+        /// <param name="Sender">Wird nicht verwendet.</param>
+        /// <param name="Args">Wird nicht verwendet.</param>
+        private void timerToolTip_Tick(object Sender, EventArgs Args)
         {
-            // System.Threading.Timer calls back on a thread-pool thread, so all control access is
-            // wrapped in InvokeIfRequired.
-            InvokeHelper.InvokeIfRequired(() =>
+            // The Forms timer raises Tick on the UI thread, so the control is used directly.
+            VersteckeToolTip();
+
+            try
             {
-                VersteckeToolTip();
+                if (control.IsDisposed || control.Disposing)
+                    return;
 
-                try
+                // FindForm can return null here. In that case the lookup is tried again on the
+                // next tick.
+                if (elter is null)
                 {
-                    if (control.IsDisposed || control.Disposing)
-                        return;
+                    var form = control.FindForm();
 
-                    // FindForm can return null here. In that case the lookup is tried again on the
-                    // next tick.
-                    if (elter is null)
+                    if (form != null)
                     {
-                        var form = control.FindForm();
+                        elter = form;
 
-                        if (form != null)
+                        elter.Deactivate += (sender, e) =>
                         {
-                            elter = form;
-
-                            elter.Deactivate += (sender, e) =>
-                            {
-                                VersteckeToolTip();
-                            };
-                        }
-                    }
-
-                    // Nothing is shown once the rest point lies outside the client area.
-                    if (control.ClientRectangle.Contains(tooltipPosition))
-                    {
-                        try
-                        {
-                            string tootipdetails = ladeTooltipText(tooltipPosition);
-
-                            // A null result from the callback means no tooltip for this point.
-                            if (tootipdetails != null)
-                                toolTip.Show(tootipdetails, control, tooltipPosition.X, (tooltipPosition.Y + 20));
-                        }
-                        catch (Exception ex)
-                        {
-                            // Exceptions from the text callback are reported with the control's
-                            // name rather than thrown.
-                            VerweisManager.SendeAusnahme(ex, ZusatzInfo: $"ToolTipHelper Control {control.Name}");
-                        }
+                            VersteckeToolTip();
+                        };
                     }
                 }
-                catch { }
-            });
+
+                // Nothing is shown once the rest point lies outside the client area.
+                if (control.ClientRectangle.Contains(tooltipPosition))
+                {
+                    try
+                    {
+                        string tootipdetails = ladeTooltipText(tooltipPosition);
+
+                        // A null result from the callback means no tooltip for this point.
+                        if (tootipdetails != null)
+                            toolTip.Show(tootipdetails, control, tooltipPosition.X, (tooltipPosition.Y + 20));
+                    }
+                    catch (Exception ex)
+                    {
+                        // Exceptions from the text callback are reported with the control's
+                        // name rather than thrown.
+                        VerweisManager.SendeAusnahme(ex, ZusatzInfo: $"ToolTipHelper Control {control.Name}");
+                    }
+                }
+            }
+            catch { }
         }
 
     }
